The memos browser goes on reacting to changes in the project's memo collection after it has been closed or unloaded. The project then keeps every closed browser alive, and each of them still refreshes itself on the UI thread. An open browser also does its refresh twice for every change.

A browser should react once per change, and only while it is loaded. Whenever it is loaded, including again after being unloaded, its memo set and empty-state hint must match the project's current memos, even if memos changed in the meantime.

The constructor that takes a session attaches `MemosCollectionChanged` to the project's memos in two ways. It adds the handler straight to `this.Session.Project.Memos.CollectionChanged`, and on the next line it passes the same collection and the same handler to `TrackCollectionWhileLoaded`. Going by its name and its arguments, that helper attaches the handler when the control loads and detaches it when the control unloads. I infer this from the call, and it still has to be checked against the helper itself.

The direct `+=` is the cause of the trouble. The constructor does not pair it with any detach, and the helper can only manage its own subscription. The memo collection belongs to the project, so its event holds a delegate that points at the browser for as long as the collection lives. The browser helper creates a new `MemosBrowser` for a session through its create function, so opening and closing the list several times in one project probably leaves one stranded instance per round.

Take a user who opens and closes the browser twice, then opens it a third time and adds one memo. Under the present lines the three direct subscriptions each fire, and the tracked one of the open browser fires too, which makes four runs of the handler. Each run goes through `Dispatcher.Invoke`, assigns `CachedEntities` and calls `CheckEmptyStates`, and two of them do so for browsers nobody can see. With only the tracked subscription left, the same action gives one run, on the open browser.

Even a user who opens the browser just once pays for this, because one added memo runs the handler twice. The second run does the same work as the first, so nothing looks wrong on screen, but a synchronous dispatcher call and an empty-state check are wasted on every change. When a change comes from a background thread, that thread also waits for both runs.

I keep the tracked subscription and drop the direct one. The other way round, I would have to write my own detach in an unload handler and attach again on the next load, which is what the helper appears to be for. The helper also takes a lambda instead of a fixed collection, so it can look up `Session.Project.Memos` afresh each time it attaches. A direct `+=` stays bound to whichever collection existed at construction.

Dropping the direct subscription on its own would open a gap. That subscription is what covers changes made between construction and the first load, and changes made while the browser is unloaded. Suppose the project has no memos at construction and one is added before the control loads. Today the direct handler updates the empty-state hint. With tracking alone nothing would run, and the browser would come up with a hint for an empty project. So the browser also has to catch up when it loads, and I add a `Loaded` handler that reads the memos again and checks the empty states.

The order of the two registrations matters. The `Loaded` handler is registered after the call to `TrackCollectionWhileLoaded`, so if the helper also works from `Loaded`, its attach happens before my refresh. A memo that arrives from another thread around that moment is then either already in the collection when I read it or reported through the event. With the refresh first, a change that fell between the refresh and the attach would be missed.

There is one more late case. A change raised off the UI thread waits in `Dispatcher.Invoke`, and the browser can be unloaded before its turn comes. The handler would then refresh a browser that is already gone. I check `IsLoaded` inside the dispatched action, on the UI thread, and return early if it is false. Nothing is lost by that, because the next load does the same refresh. WPF can raise `Loaded` more than once for the same element, for example when it moves back into the visual tree, and that is fine because the refresh only reads current state.

The two statements of the refresh move into `RefreshMemosState`, so the change handler and the load handler cannot drift apart. The dispatcher call stays synchronous, since moving to a queued call would alter when the code that changes the collection continues, and that is a separate question. What can be noticed from outside is that an unloaded browser no longer updates its hint right away. It does so when it is loaded again.

A test should count empty-state checks and pin down four things. One memo added to a loaded browser causes exactly one check. A memo added after unloading causes none, and loading again causes one that sees the new memo. A memo added between construction and the first load is reflected once the browser is loaded. Finally, a weak reference to a closed browser should be collectable while the project is still open, which also confirms my reading of `TrackCollectionWhileLoaded`.

@@ -19,6 +19,7 @@
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
+using System.Windows;
 using UiStrings = RENVETIX.ElsaTia.I18N.UiStrings;
 
 
@@ -70,6 +71,10 @@
     /// Initializes a new instance of the <see cref="MemosBrowser" /> class.
     /// </summary>
     /// <param name="session">Currently active session.</param>
+    /// <remarks>
+    /// The project outlives the browser. The browser therefore listens to the project's memos only
+    /// while it is loaded, and catches up with them each time it is loaded.
+    /// </remarks>
     public MemosBrowser(ProjectUiSession session)
       : base(session)
     {
@@ -79,10 +84,13 @@
       // Seeds the cached entity set with the project's memos so the empty-state check sees real
       // content.
       this.CachedEntities = this.Session.Project.Memos;
-      // Keeps the list and empty-state hint current when memos are added or removed; the handler
-      // re-reads the whole collection.
-      this.Session.Project.Memos.CollectionChanged += new NotifyCollectionChangedEventHandler(this.MemosCollectionChanged);
+      // Keeps the list and empty-state hint current when memos are added or removed while the
+      // browser is loaded; the handler re-reads the whole collection. There is no direct
+      // subscription besides this one, as it would keep a closed browser alive.
       this.TrackCollectionWhileLoaded(() => this.Session.Project.Memos, new NotifyCollectionChangedEventHandler(this.MemosCollectionChanged));
+      // Picks up the changes made while the browser was not loaded. Registered after the tracking
+      // so that no change can slip in between the refresh and the start of the tracking.
+      this.Loaded += new RoutedEventHandler(this.MemosBrowserLoaded);
       this.InitializeFilters();
       // Runs after the filters are set so the first empty-state hint reflects the initial memo
       // set.
@@ -128,9 +136,35 @@
     {
       // Collection changes can arrive off the UI thread, so the refresh is marshalled to the
       // dispatcher and runs synchronously there.
+      // The browser can be unloaded while a change from another thread waits for the dispatcher;
+      // the next load refreshes the state anyway.
+      if (!this.IsLoaded)
+        return;
+      this.RefreshMemosState();
+    });
+
+    /// <summary>
+    /// Handles the Loaded event of the browser.
+    /// </summary>
+    /// <param name="sender">The source of the event.</param>
+    /// <param name="e">The <see cref="RoutedEventArgs" /> instance containing the event data.</param>
+    private void MemosBrowserLoaded(object sender, RoutedEventArgs e)
+    {
+      // Can be raised several times for the same browser; the refresh only reads the current
+      // state, so repeating it is harmless.
+      this.RefreshMemosState();
+    }
+
+    /// <summary>
+    /// Brings the cached entities and the empty-state hint in line with the project's current memos.
+    /// Has to be called on the UI thread.
+    /// </summary>
+    private void RefreshMemosState()
+    {
+      // The entities are set first because the empty-state check relies on them.
       this.CachedEntities = this.Session.Project.Memos;
       this.CheckEmptyStates();
-    });
+    }
 
     /// <summary>
     /// Returns the active folders.
